When GameFixture cannot get the game going, the failure says almost nothing. A server that dies at once still costs the full twenty seconds, and most waits during login and in `activity` fail without a word on what was missing. The server process also stays behind when start-up breaks off. We want a failed wait to name what did not come, say whether the server still runs and show the last it printed, including its error output, which then no longer goes to the console. A dead server should be noticed promptly, and a failed start should leave nothing running.

The constructor is a chain of waits. It waits for the version label, the login button, a selected server, the create panel with its name, the loaded configs and finally the game world. Each of these is `Assert.True(until(...))` with no message, so whichever one gives out, the failure is the same bare statement that a condition was false. The stack trace gives a line number, but it says nothing of why, and for this chain the why is probably on the server's side as often as on the game's.

The information is largely there already. The output handler puts every line the server prints into `log`, so at the moment a wait gives out, the fixture knows the last thing the server did. It just never passes that on. Tests do turn to that list themselves: one of the window tests prints the last 25 entries of `game.log` when a call goes wrong. That is the same need met by hand in one place, and it cannot help when the constructor fails, because no test body gets to run then.

What is not there is the server's error stream. The start info redirects standard output only, so an unhandled exception in the server goes to whatever console the test process inherited, detached from the failure it caused. For a process that dies during start-up, that text is the most useful thing there is, so I want it captured and shown along with the rest.

The second problem is the wait for the server itself. `listening.Wait(20000)` only knows about the event, and the event is set only when a line starting with "GameServer on" arrives. If the process ends before that, nobody sets it and the wait runs its whole length. A missing build output or a port taken in the meantime could both cause such an early end. I still want to allow twenty seconds for a slow machine, but not once the process is gone.

The third problem is what remains afterwards. If the assertion in `startServer` fails because the server stays silent, the process is only in the local `p`, and nothing kills it. If a later wait in the constructor fails, the exception leaves the constructor, no finished fixture exists, and so nobody is in a position to call `Dispose`. In both cases a server process outlives the run. It probably also keeps its own files open, which can get in the way of the next build on some systems.

For the waits I put one private method, `expect`, around the existing `until`. It takes a short description and the condition, steps frames through `until` as now, and on failure asserts with a report. I leave `until` itself alone, because tests use it directly and rely on a plain bool coming back, sometimes ignoring it. Giving it a throwing side would change what they get. `framed` and `logged` also keep returning bools for the same reason.

The report is built only when the condition did not come, so a passing wait does not go through the log. It reads "no", then the description, then the server's state, then up to twenty of the last printed lines and up to twenty of the last error lines. The lists are read under their own locks, since the handlers add from other threads. The null that marks the end of a stream lands in both lists, so the report filters nulls out.

I keep the error lines in a list of their own instead of mixing them into `log`. Tests search `log` for exact call lines and count them, and one prints its tail, so new kinds of entries there would be a change for them. The separate list costs one field. The visible price is that the server's errors no longer appear on the console as they happen, only in a failure report, and I think that is the better place for them.

For start-up I replace the single long wait with up to 200 waits of 100 milliseconds, stopping as soon as the event is set or the process has exited. Take a server that ends immediately with code 1. Today the fixture sits out all 20000 milliseconds and then fails without a message. With the shorter waits it notices within roughly a tenth of a second and fails with "no listening server; server ended with code 1", followed by whatever the server wrote. A server that does come up in three seconds passes either way.

The order in that failure path matters. I take the state before killing, because afterwards a merely silent server would look as if it had ended by itself, with a misleading exit code. Then I kill it and call `WaitForExit` without a timeout, which also waits until both redirected streams are read to their end. Only then do I build the text, so the last exception lines are in it. Calling `Kill` on a process that has already exited is harmless on the .NET version used here, so I need no separate branch for it.

For the rest of the constructor I wrap the game's part in a try whose catch calls `Dispose` and rethrows. Killing the server alone would be smaller, but by then scenes have probably been built and static state set, and other tests in the same process should not inherit a half-entered game. `Dispose` already clears this up after a normal run, and it kills the server first, so the process goes even if a later teardown step fails. If such a step did throw, it would hide the first failure; I accept that rather than swallow a teardown error. The readonly `version` and `name` can still be assigned, because the try is inside the constructor itself.

`activity` has the same silent waits, and only the last one carries a text. With `activity(100000006, "101122")` and no such cell in the list, today's failure has no message; with `expect` it starts "no cell 100000006 in the activity list; server running". If the cell is there but the button is missing, today's text is exactly "no button 101122". I word the description so the new text begins with those same words and then continues with the server's side. The conditions, the taps and the frame counts between them stay as they are.

One case I leave alone is a server that dies in the middle of the login. `expect` still lets `until` use up its frames before failing. Cutting that short would mean deciding that no condition can come true without a server, which is not certain for things like an icon already on the panel. The state in the report makes the cause plain, and that is enough.

Pinning this down with an ordinary test is awkward, since the constructor takes no arguments and does the whole job. What I would check by hand is three things: with the server's build output missing, the failure comes quickly and carries the error text; with one condition made impossible, the report names it and no server process remains; and an unknown button text passed to `activity` still produces a message that begins as before. The existing game tests cover the successful path, as they all go through this constructor.

@@ -21,6 +21,7 @@
         public readonly List<string> log = new List<string>();
         public readonly string account, name, version;
         readonly Process server;
+        readonly List<string> errors = new List<string>();   // the server's error stream, apart from the log the tests search
 
         public GameFixture()
         {
@@ -31,23 +32,31 @@
             server = startServer(port);
             ServerConfig.localServer = "127.0.0.1:" + port;
             account = "hero" + port;
-            new ConfigManager();   // none loaded yet, as in a new game process
-            typeof(UILabelUtil).GetField("templetDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(SkillConfig).GetField("playerSkill", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);   // a unit test's login may have read its own
-            Player.Scenes.start();
-            Assert.True(until(() => Player.Program.find("StartPanel/lblVersion")?.GetComponent<UILabel>().text.Length > 0));
-            version = Player.Program.find("StartPanel/lblVersion").GetComponent<UILabel>().text;
-            Assert.True(until(() => GameObject.Find("LoginPanel/loginBtn") != null));
-            Player.Program.run("input LoginPanel/Input " + account);
-            Player.Program.run("click LoginPanel/loginBtn");
-            Assert.True(until(() => ServerList.selectCell != null && ServerList.selectCell.data != null));
-            Player.Program.run("click loginPanel/serverStart");
-            // no character yet: the create panel, with a name the server gave
-            Assert.True(until(() => Player.Program.find("rolePanel/Input")?.GetComponent<UIInput>().value.StartsWith("Hero") == true));
-            name = Player.Program.find("rolePanel/Input").GetComponent<UIInput>().value;
-            Assert.True(until(() => ConfigManager.getInstance().inited));
-            Player.Program.run("click rolePanel/serverStart");
-            Assert.True(until(() => GlobalVar.gameWorld != null && GameWorld.isTileDataLoad));
+            try
+            {
+                new ConfigManager();   // none loaded yet, as in a new game process
+                typeof(UILabelUtil).GetField("templetDic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                typeof(SkillConfig).GetField("playerSkill", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);   // a unit test's login may have read its own
+                Player.Scenes.start();
+                expect("version on the start panel", () => Player.Program.find("StartPanel/lblVersion")?.GetComponent<UILabel>().text.Length > 0);
+                version = Player.Program.find("StartPanel/lblVersion").GetComponent<UILabel>().text;
+                expect("login button", () => GameObject.Find("LoginPanel/loginBtn") != null);
+                Player.Program.run("input LoginPanel/Input " + account);
+                Player.Program.run("click LoginPanel/loginBtn");
+                expect("selected server after the login", () => ServerList.selectCell != null && ServerList.selectCell.data != null);
+                Player.Program.run("click loginPanel/serverStart");
+                // no character yet: the create panel, with a name the server gave
+                expect("create panel with a name", () => Player.Program.find("rolePanel/Input")?.GetComponent<UIInput>().value.StartsWith("Hero") == true);
+                name = Player.Program.find("rolePanel/Input").GetComponent<UIInput>().value;
+                expect("loaded configs", () => ConfigManager.getInstance().inited);
+                Player.Program.run("click rolePanel/serverStart");
+                expect("game world with its tiles", () => GlobalVar.gameWorld != null && GameWorld.isTileDataLoad);
+            }
+            catch
+            {
+                Dispose();   // nobody else does it for a fixture that was never finished
+                throw;
+            }
         }
 
         /// <summary>Whether the server printed this line.</summary>
@@ -64,18 +73,18 @@
         public void activity(int id, string button)
         {
             PopupUtil.closeAllWin();
-            Assert.True(until(() => Player.Program.find("activity") == null));   // a click on the icon of an open window closes it
+            expect("end of the open activity window", () => Player.Program.find("activity") == null);   // a click on the icon of an open window closes it
             // the main panel's icons are there
-            Assert.True(until(() => Player.Program.find("icon_activity")?.GetComponent<UIEventListener>() != null));
+            expect("activity icon on the main panel", () => Player.Program.find("icon_activity")?.GetComponent<UIEventListener>() != null);
             frames(5);
             run("click icon_activity");
             frames(30);   // its list built
             GameObject cell = null, join = null;
-            Assert.True(until(() => (cell = Player.Program.find("activity")?.GetComponentsInChildren<ActivityListCell>().FirstOrDefault(c => c.index == id)?.gameObject) != null));
+            expect("cell " + id + " in the activity list", () => (cell = Player.Program.find("activity")?.GetComponentsInChildren<ActivityListCell>().FirstOrDefault(c => c.index == id)?.gameObject) != null);
             tap(cell);
-            Assert.True(until(() => ActivityWindow.activityId == id));
-            Assert.True(until(() => (join = Player.Program.find("activity")?.GetComponentsInChildren<UILabel>()
-                .FirstOrDefault(l => l.text == button && l.transform.parent.name == "mybutton")?.transform.parent.gameObject) != null), "no button " + button);
+            expect("detail of activity " + id, () => ActivityWindow.activityId == id);
+            expect("button " + button, () => (join = Player.Program.find("activity")?.GetComponentsInChildren<UILabel>()
+                .FirstOrDefault(l => l.text == button && l.transform.parent.name == "mybutton")?.transform.parent.gameObject) != null);
             tap(join);
         }
 
@@ -118,6 +127,29 @@
         {
             for (int i = 0; i < 900 && !done(); i++) frames(1);
             return done();
+        }
+
+        // until, but what does not come fails the test, with what it was and how the server fared
+        void expect(string what, Func<bool> done)
+        {
+            bool came = until(done);
+            Assert.True(came, came ? null : report(what, state(server)));
+        }
+
+        static string state(Process p) => p.HasExited ? "ended with code " + p.ExitCode : "running";
+
+        // the text of a failure: what did not come, the server's state, the last lines of its output and of its errors
+        string report(string what, string serverState)
+        {
+            return "no " + what + "; server " + serverState
+                + "\nserver output:" + tail(log)
+                + "\nserver errors:" + tail(errors);
+        }
+
+        // the last 20 lines, each on its own line (a null marks the end of a stream)
+        static string tail(List<string> lines)
+        {
+            lock (lines) return string.Concat(lines.Where(l => l != null).TakeLast(20).Select(l => "\n    " + l));
         }
 
         public void Dispose()
@@ -143,7 +175,7 @@
         {
             string bin = AppContext.BaseDirectory.TrimEnd('/', '\\');
             string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(root(), "stubs", "GameServer", "bin", configuration, "net10.0", "GameServer.dll"));
             start.ArgumentList.Add(port.ToString());
             start.ArgumentList.Add(Path.Combine(root(), "stubs", "GameServer", "replies"));
@@ -155,8 +187,19 @@
                 lock (log) log.Add(e.Data);
                 if (e.Data != null && e.Data.StartsWith("GameServer on")) listening.Set();
             };
+            p.ErrorDataReceived += (s, e) => { lock (errors) errors.Add(e.Data); };
             p.BeginOutputReadLine();
-            Assert.True(listening.Wait(20000));
+            p.BeginErrorReadLine();
+            // 20 seconds to come up, but no longer than the process lives
+            for (int i = 0; i < 200 && !listening.Wait(100) && !p.HasExited; i++) { }
+            bool up = listening.IsSet;
+            string fared = state(p);   // before the kill, which would look like an end of its own
+            if (!up)
+            {
+                p.Kill();
+                p.WaitForExit();   // its last lines are read too
+            }
+            Assert.True(up, up ? null : report("listening server", fared));
             return p;
         }
     }
